The achievement config can only report the tier a player is working towards. Once every threshold is met it hands back the last tier, the same tier a player just short of it gets. So the UI cannot tell "working on the top tier" apart from "top tier done". It also cannot show which tier was last earned, or how many tiers of a group are complete. We want a way to ask, for a player's achievement value, which tier has already been reached and how many tiers that makes. Groups are matched by ID in the same way as today.

AchieveConfig holds one Ach per configured group, each with its tiers in config order. Every AchieveType carries a threshold Val and its position index. The only query is GetAchieveType. It returns the first tier whose Val is above ach.val, or the last tier once every threshold is met, or null when no group has ach.id. That answers "what is next" well. It cannot answer "what has been done", because two different situations map to the same result.

Take a group with Vals 10, 50, 100. With ach.val 75, GetAchieveType returns the tier with Val 100, the one still being worked on. With ach.val 100 or 250 it also returns the tier with Val 100, now as a finished tier. A caller holding only the returned AchieveType cannot tell these apart without repeating the comparison itself. The achievement item in the UI builds its task name, prize text and progress bar from this single tier. Anything that wants to show an earned title, a "completed" mark, or a count such as two of three tiers done has to reach into achList and redo the scan.

I want two lookups beside GetAchieveType. GetReachedAchieveType returns the highest tier already met. GetReachedCount returns how many tiers of the group have been met. They are the mirror image of the existing query, and they live in the same class because the tier semantics belong to the config, not to each screen.

For the reached tier, I scan a group's listAch from the last index down to 0 and return the first tier whose Val is at or below ach.val. With ascending Vals, that is the highest tier reached. If nothing matches, ach.val is below the first threshold and the result is null. With Vals 10, 50, 100: val 5 gives null, val 10 gives the Val 10 tier, val 75 gives the Val 50 tier, and val 100 or more gives the Val 100 tier. Comparing with GetAchieveType, val 75 now yields 50 (reached) next to 100 (next), and val 100 yields 100 next to 100. The pair is now unambiguous: the tiers coincide exactly when everything is done.

I considered a three-branch shape like GetAchieveType, with a below-first check, an above-last check and a middle pair scan. That shape exists only because "next" has a special case at the top. "Reached" has a special case only at the bottom, and a single downward scan covers it naturally. The loop also needs no [0] access beyond what it iterates, so it does not lean on the guarantee that every group has at least one tier. That guarantee holds anyway, because Split always returns an element.

For the count, I could derive it from the reached tier as index + 1. But then "no group" and "nothing reached" would both come out of a null tier, and I want them distinct. So GetReachedCount does its own match and counts every tier with Val at or below ach.val. It returns -1 when no group has ach.id. With the same Vals, val 5 gives 0, val 75 gives 2, and val 100 or more gives 3. When Vals ascend, the count equals the reached tier's index + 1, so the two lookups agree. Equal neighbouring Vals are both counted, and the downward scan picks the later of the two, so they still agree.

Counting every tier rather than stopping at the first miss is deliberate. If a config lists Vals out of order, GetAchieveType's middle scan can fail and return null. The counting form still gives a sensible "thresholds met" number rather than something that depends on where the disorder sits. I say in the comment that agreement with the reached tier depends on ascending Vals, matching the assumption already written inside GetAchieveType.

Both lookups keep the existing conventions. They call Init when achList is empty, exactly like GetAchieveType, so they also load on first use. They use only the first group whose ID equals ach.id. They compare ach.id against Ach.ID with ==, just as the current loop does, so whatever type achieve.id has keeps working without a cast. I am not introducing a separate by-ID helper for that reason. Its parameter type would have to guess at achieve.id.

Nothing existing changes behaviour. GetAchieveType, Init, achList and the data classes keep their signatures and results. The achievement item code and the task frame code that walks achList compile and behave as before. The new methods are additive static members of a static class.

Several comments need to follow the change. The AchieveType summary says GetAchieveType compares against Val as the threshold. The new lookups do too, so I widen it. The Ach summary gains a pointer to the two query directions. The Init summary says GetAchieveType stops at the first match, so duplicate groups from a second Init are never used. That now applies to the new lookups as well, and I say so. The GetAchieveType summary gets a line pointing to GetReachedAchieveType for the finished-tier question, since its own "val 100 or more gives 100" example is exactly the ambiguity being addressed.

Edge cases: an unknown ID gives null and -1. A value below the first threshold gives null and 0. A value above the last gives the last tier and the full tier count. Init's re-entrant behaviour stays as it is: an empty config makes every call re-run Init. That mirrors GetAchieveType and is documented there.

A test should use a fixed group with Vals 10, 50, 100. It should check reached tier and count at values 5, 10, 49, 50, 75, 100 and 250. It should confirm that an unknown ID returns null and -1. It should also assert that for each value the count equals the reached tier's index + 1, or 0 when the tier is null. The boundary at exactly 10 and 50 matters most, because >= is what separates "reached" from "next".

@@ -539,8 +539,8 @@
 }
 
 /// <summary>
-/// One parsed tier. GetAchieveType compares against Val as the threshold, and index is the tier's
-/// position within its group.
+/// One parsed tier. GetAchieveType, GetReachedAchieveType and GetReachedCount compare against Val
+/// as the threshold, and index is the tier's position within its group.
 /// </summary>
 public class AchieveType
 {
@@ -554,7 +554,8 @@
 }
 
 /// <summary>
-/// One achievement group: its ID and its tiers in config order.
+/// One achievement group: its ID and its tiers in config order. AchieveConfig.GetAchieveType gives
+/// the tier still to reach, and AchieveConfig.GetReachedAchieveType the last tier already met.
 /// </summary>
 public class Ach
 {
@@ -567,7 +568,8 @@
      
     /// <summary>
     /// Appends to achList without clearing it. A second call adds a second copy of each group, and
-    /// GetAchieveType stops at the first match, so the copies are never used.
+    /// GetAchieveType, GetReachedAchieveType and GetReachedCount stop at the first match, so the
+    /// copies are never used.
     /// </summary>
     public static void Init()
     {
@@ -632,7 +634,8 @@
     /// Returns the tier the value has not yet reached, i.e. the first whose Val is above ach.val.
     /// Once every threshold is met it returns the last tier. It returns null when no group has
     /// ach.id. Example with Vals 10, 50, 100: val 5 gives 10, val 10 gives 50, val 75 gives 100,
-    /// and val 100 or more gives 100.
+    /// and val 100 or more gives 100. Because val 75 and val 100 both give 100, use
+    /// GetReachedAchieveType to tell whether a tier has actually been met.
     /// </summary>
     public static AchieveType GetAchieveType(achieve ach)
     {
@@ -676,6 +679,73 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the highest tier the value has already met, i.e. the last tier whose Val is at or
+    /// below ach.val. It returns null when ach.val is below every threshold or when no group has
+    /// ach.id. Example with Vals 10, 50, 100: val 5 gives null, val 10 gives 10, val 75 gives 50,
+    /// and val 100 or more gives 100.
+    /// </summary>
+    public static AchieveType GetReachedAchieveType(achieve ach)
+    {
+        AchieveType ret = null;
+
+        // Loads on first use, the same way GetAchieveType does.
+        if (achList.Count == 0) { Init(); }
+
+        for (int i = 0; i < achList.Count; i++)
+        {
+            if (ach.id == achList[i].ID)
+            {
+                // Scans from the last tier down, so with ascending Vals the first hit is the
+                // highest tier reached.
+                for (int j = achList[i].listAch.Count - 1; j >= 0; j--)
+                {
+                    if (ach.val >= achList[i].listAch[j].Val)
+                    {
+                        ret = achList[i].listAch[j];
+                        break;
+                    }
+                }
+                // Only the first group with a matching ID is used.
+                break;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns how many tiers of the group with ach.id the value has met, from 0 up to the tier
+    /// count. It returns -1 when no group has ach.id. Example with Vals 10, 50, 100: val 5 gives 0,
+    /// val 75 gives 2, and val 100 or more gives 3.
+    /// </summary>
+    public static int GetReachedCount(achieve ach)
+    {
+        // Loads on first use, the same way GetAchieveType does.
+        if (achList.Count == 0) { Init(); }
+
+        for (int i = 0; i < achList.Count; i++)
+        {
+            if (ach.id == achList[i].ID)
+            {
+                // Counts every tier at or below ach.val instead of stopping at the first miss.
+                // With ascending Vals this equals GetReachedAchieveType's index + 1.
+                int count = 0;
+                for (int j = 0; j < achList[i].listAch.Count; j++)
+                {
+                    if (ach.val >= achList[i].listAch[j].Val)
+                    {
+                        count++;
+                    }
+                }
+                // Only the first group with a matching ID is used.
+                return count;
+            }
+        }
+
+        return -1;
+    }
    
 }
 
